A Kerberos object that has acquired an inbound credential still behaves as the initiating side when Authenticate is called without naming a side. The same happens when an exchange begun explicitly as the server is continued through that shorter call: the side flips halfway through. Accepting a client therefore only works if the caller repeats the side on every round. When no side is given, Authenticate should stay on the side of the exchange in progress, or otherwise take the side of the acquired credential. Calls that name the side must behave as they do today.

The class has two ways to say which side of a sign-on it plays. AcquireCredentials takes an inbound argument, and its comment says that this gives a credential which accepts contexts instead of initiating them. Authenticate has a longer overload with a server argument that says the same about the exchange. The shorter overload has no such argument and hands ExchangeToken a literal false, so it always initiates, whatever happened before on the same object.

That literal is the cause. It is right for an object that has acquired nothing or an outbound credential, and wrong for one that was told to acquire an inbound credential. The wrapper receives the inbound value, passes it on and forgets it, so the shorter Authenticate has nothing to consult. By the file's own description, an accepting credential is then paired with a request to initiate, a combination that probably cannot succeed in the security context underneath.

Take AcquireCredentials("svc/app", true) followed by Authenticate("svc/app", false, token, out reply). Today the second call becomes ExchangeToken with "svc/app", false, false, token: the third argument says initiate, although the credential accepts. What I want there is true in the third position, with everything else identical. If the credential was acquired with false, or through the one-argument AcquireCredentials, the third argument is false today and must stay false.

There is a second form of the same fault, and remembering the credential alone does not cure it. An exchange can take several rounds, since Authenticate returns whether another is needed. Suppose no credential was acquired explicitly, the first round goes through the longer overload with server true, and it returns true. If the caller sends the next round through the shorter overload, today's literal false switches the side in the middle. With only the credential to go by, the answer would still be false.

So I need two facts with a clear order between them. While an exchange is pending, its own side decides. When none is pending, the side of the credential acquired last decides, and before any acquisition that is the initiating side, which matches the present default. I keep this choice in one small private method, so that the shorter overload reads as a question with one answer.

A single remembered flag, overwritten by both AcquireCredentials and Authenticate, would be shorter, but it gives a worse result. After a finished exchange run explicitly as the server, with no inbound credential, the next call to the shorter overload would start a fresh exchange as the server too. Today that call initiates, and nothing about the finished exchange is a reason to alter it. Tracking whether an exchange is pending limits the explicit side to the rounds it belongs to: once a round returns false, the credential decides again.

The longer overload is the natural place to do the tracking, because the shorter one can call it with the resolved side and every round then passes through one point. It forwards the server argument exactly as received and returns exactly what ExchangeToken returns. The only additional work is noting the side and whether more rounds are expected. I clear the pending state before the call and set it from the result afterwards, so a round that throws leaves no pending exchange behind, and the exception itself travels to the caller untouched.

Acquisition needs the same care about ordering. I record the direction only after the underlying call has returned, so a failed attempt does not make the object claim a credential it never obtained. A successful acquisition also ends any pending exchange as far as the default side is concerned, because a caller who acquires a credential between rounds is starting over. The one-argument overload can simply go through the two-argument one with false, so that an outbound acquisition following an inbound one brings the default back to initiating.

I considered refusing an explicit server value that contradicts the acquired credential. It would surface mismatches early, but it changes calls that are accepted today. The program's credential wrapper acquires with an explicit inbound value and then calls the five-argument Authenticate, passing a flag it calls mutual in the server position. A new exception there could break a working sign-on, so an explicit side stays the caller's decision and goes through as given.

Another route would be to leave the behaviour alone and document that server-side callers must use the longer overload. I do not find that convincing: the object already knows the direction, because the caller stated it when acquiring, and a default that contradicts it serves nobody. Removing the shorter overload is not an option either, since it is public and other code may depend on it.

The visible change is therefore narrow. Only the shorter Authenticate can send a different value, and only after an inbound acquisition or during a pending exchange that was started as the server. A client that acquires nothing, or acquires outbound, and uses the shorter overload throughout gets false on every round, as it does now. The signatures stay as they are, so existing calls keep compiling.

The comments have to follow. The text at the top of the class says every call is passed on unchanged, which stops being the full story once the side is filled in for a caller who leaves it out. The shorter Authenticate should say how its side is chosen, the acquiring methods should mention that they set that default, and the longer overload should say that its side holds for later rounds that name none.

A test should pin down the value that reaches ExchangeToken as its server argument, which probably needs a substitute for the security session or a real loopback exchange between two objects. The cases that matter are inbound acquisition then the short call, expecting true; outbound after inbound, expecting false; a pending explicit server round continued by the short call, expecting true; and a short call after a completed or failed explicit server round without an inbound credential, expecting false. One more should confirm that an explicit value wins over the credential's direction.

@@ -1,6 +1,8 @@
 /*
- * Wraps Kerberos sign-on, passing every call unchanged to one private security context created at
- * construction. Dispose releases that context, and later calls reach the disposed object. The
+ * Wraps Kerberos sign-on, passing each call to one private security context created at
+ * construction. Arguments go through unchanged; only the side of an exchange is filled in when the
+ * caller does not name it, from the pending exchange or else from the acquired credential.
+ * Dispose releases that context, and later calls reach the disposed object. The
  * static members act on the credential cache that all contexts in the process share.
  */
 namespace nsoftware.Sys.Internal.Public
@@ -8,6 +10,23 @@
 	public class Kerberos
 	{
 		private CertificateInterop.SecuritySession kerberos = null;
+
+		/// <summary>
+		/// Whether the credential acquired last accepts contexts (server side). False, the
+		/// initiating side, until an inbound credential has been acquired.
+		/// </summary>
+		private bool inboundCredential = false;
+
+		/// <summary>
+		/// Whether the last round of Authenticate asked for another one.
+		/// </summary>
+		private bool exchangePending = false;
+
+		/// <summary>
+		/// Whether the pending exchange accepts the peer's context. Only meaningful while
+		/// exchangePending is set.
+		/// </summary>
+		private bool exchangeAccepts = false;
 
 		public Kerberos()
 		{
@@ -67,16 +86,21 @@
 
 		public void AcquireCredentials(string principal)
 		{
-			kerberos.Authenticate(principal, false);
+			AcquireCredentials(principal, false);
 		}
 
 		/// <summary>
 		/// inbound acquires a credential that accepts contexts (server side) instead of one that
-		/// initiates them.
+		/// initiates them. It also becomes the side of every exchange started afterwards without
+		/// naming one.
 		/// </summary>
 		public void AcquireCredentials(string principal, bool inbound)
 		{
 			kerberos.Authenticate(principal, inbound);
+
+			// Only a credential that was really obtained may decide the side.
+			inboundCredential = inbound;
+			exchangePending = false;
 		}
 
 		public string GetUserName()
@@ -100,18 +124,42 @@
 		/// <summary>
 		/// Returns whether another round is needed. outData holds the token to send to the peer,
 		/// and any reply comes back in through inputData on the next call.
+		/// A pending exchange continues on the side it runs on. A new one accepts the peer's context
+		/// when the acquired credential is inbound, and initiates a context otherwise.
 		/// </summary>
 		public bool Authenticate(string principal, bool withDelegation, byte[] inputData, out byte[] outData)
 		{
-			return kerberos.ExchangeToken(principal, withDelegation, false, inputData, out outData);
+			return Authenticate(principal, withDelegation, AcceptsByDefault(), inputData, out outData);
 		}
 
 		/// <summary>
-		/// As above; server accepts the peer's context instead of initiating one.
+		/// As above; server accepts the peer's context instead of initiating one, whatever the
+		/// acquired credential. The side holds for later rounds of the exchange that name none.
 		/// </summary>
 		public bool Authenticate(string principal, bool withDelegation, bool server, byte[] inputData, out byte[] outData)
 		{
-			return kerberos.ExchangeToken(principal, withDelegation, server, inputData, out outData);
+			// A round that throws leaves no exchange to continue.
+			exchangePending = false;
+
+			bool anotherRound = kerberos.ExchangeToken(principal, withDelegation, server, inputData, out outData);
+
+			exchangeAccepts = server;
+			exchangePending = anotherRound;
+			return anotherRound;
+		}
+
+		/// <summary>
+		/// The side for a round whose caller names none: that of the pending exchange, or else that
+		/// of the acquired credential.
+		/// </summary>
+		private bool AcceptsByDefault()
+		{
+			if (exchangePending)
+			{
+				return exchangeAccepts;
+			}
+
+			return inboundCredential;
 		}
 
 		public byte[] Sign(byte[] toSign)
